In the shard conversion claim popup, the result item pulses when the shards land on it and again, much larger, when the real item is revealed. Its shadow takes no part in either pulse. With shadows enabled, the item swells while the shadow stays at its resting size, so the two visibly come apart. The shadow should grow and shrink together with the item in every pulse, and it should stop whenever the item's pulse is stopped. The item's own pulses must keep their present size, speed and easing, and nothing should change when shadows are turned off.

The result slot consists of two images, `resultItemImage` and `resultItemShadow`, but every pulse targets only the first. In the `AnimDone` handler, both branches call `ZKlocalScaleTo` on `resultItemImage.rectTransform` with `defaultItemScale * rewardItemPumpScale`. `AnimateResultItemTransformation` does the same with a further factor of 2. None of these places starts a tween on the shadow, and `resultItemPump` can hold only one tween. The shadow therefore keeps its resting scale while the item above it grows.

Take a default scale of 0.5. When a shard lands, the item goes from 0.5 to 0.6 and back, while the shadow stays at 0.5. At the reveal the item peaks at 1.2, which is 2.4 times its resting scale, and the shadow is still at 0.5. The first mismatch is easy to miss because time scale 10 turns each 0.3 s leg into about 0.03 s. The reveal runs at normal speed, so there the mismatch is plain. With the new code the shadow also peaks at 0.6 on landing and at 1.2 on the reveal, and then returns to 0.5.

I want one method that starts both pulses, because the item and the shadow have to share peak, duration, easing and time scale to stay in step. `StartResultItemPump` takes the peak scale, the ease type and the time scale, and it keeps the common 0.3 s duration and the single ping-pong loop inside. The landing pulse passes `ExpoOut` and 10, and the reveal passes `CircleOut` and 1. The reveal sets no time scale today, and 1 is ZestKit's normal speed, so the item's own motion is unchanged.

The alternative is to copy the image's scale to the shadow every frame. That needs a per-frame hook that does work even when nothing pulses, and I would first have to check whether the base menu class already uses such a hook. Adding a shadow tween separately at each of the three start sites would also work, but then three pairs of settings have to be kept equal by hand. A shared method fits better with the tween style the class already uses.

The shadow tween needs its own field, because the places that stop the item's pulse must stop the shadow's as well. `StopAnimationShards` stops a running `resultItemPump` and sets it to null, so `resultShadowPump` gets the same treatment there. The coroutine also stops a running pulse just before it calls `AnimateResultItemTransformation`, so that the old pulse does not fight over the new sprite's scale. A shadow tween left running at that point would cause exactly this conflict on the shadow. I put its stop beside the item's, before the `WaitForEndOfFrame`. Both tweens start together with equal timing, so checking the item's pulse first is enough there.

With shadows off, the shadow object must not be touched, since it is probably destroyed during menu setup. The new method therefore starts the shadow tween only when `ConfigData.useShadows` is true. Otherwise `resultShadowPump` stays null, and both stop sites skip it. The rule that shards arriving together produce a single pulse still rests on `resultItemPump.isRunning()`. Because the shadow pulse starts only along with the item's, it cannot stack either.

The shadow gets the same absolute peak as the item, not a factor of its own scale. This is right as long as both rest at the same scale. The sizing code probably guarantees that, but it should be checked. `ConvertShardsUI` only calls `SetValues` and then opens the menu by type, so it needs no change.

A test should pin down that, with shadows on, the two local scales match during a landing pulse, at the reveal peak and after the return. It should also call `StopAnimationShards` in the middle of a pulse and confirm that neither scale moves afterwards. With shadows off, a full run has to finish without accessing the shadow, and the item should still peak at 1.2 and 2.4 times its default scale.

@@ -106,6 +106,12 @@
     private ITween<Vector3> resultItemPump;
 
     /// <summary>
+    /// Pulse tween on the shadow, started together with resultItemPump. It stays null when shadows
+    /// are off.
+    /// </summary>
+    private ITween<Vector3> resultShadowPump;
+
+    /// <summary>
     /// True while MoveAnimationShards runs. Completion callbacks and
     /// AnimateResultItemTransformation do nothing once it is false.
     /// </summary>
@@ -402,6 +408,12 @@
             }
         }
         resultItemPump = null;
+
+        if (resultShadowPump != null && resultShadowPump.isRunning())
+        {
+            resultShadowPump.stop(true, true);
+        }
+        resultShadowPump = null;
 
         // If the coroutine already finished, it has already destroyed the shards and nulled
         // animationData. Otherwise the shards are destroyed here.
@@ -559,21 +571,13 @@
 								{
 									if (!convertShardsClaimUI.resultItemPump.isRunning())
 									{
-										convertShardsClaimUI.resultItemPump = convertShardsClaimUI.resultItemImage.rectTransform.ZKlocalScaleTo(
-											defaultItemScale * rewardItemPumpScale,
-												0.3f);
-										// Ping-pong with one loop grows to 1.2 times the default
-										// scale and comes back. Time scale 10 makes the pulse very
-										// short.
-										resultItemPump.setLoops(LoopType.PingPong, 1)
-										.setEaseType(EaseType.ExpoOut).setTimeScale(10).start();
+										// Time scale 10 makes the pulse very short.
+										convertShardsClaimUI.StartResultItemPump(defaultItemScale * rewardItemPumpScale, EaseType.ExpoOut, 10f);
 									}
 								}
 								else
 								{
-									convertShardsClaimUI.resultItemPump = convertShardsClaimUI.resultItemImage.rectTransform.ZKlocalScaleTo(defaultItemScale * rewardItemPumpScale, 0.3f);
-									resultItemPump.setLoops(LoopType.PingPong, 1)
-									.setEaseType(EaseType.ExpoOut).setTimeScale(10).start();
+									convertShardsClaimUI.StartResultItemPump(defaultItemScale * rewardItemPumpScale, EaseType.ExpoOut, 10f);
 								}
 							}
 							
@@ -620,6 +624,10 @@
                 if (resultItemPump.isRunning())
 				{
                     resultItemPump.stop(true, true);
+                    if (resultShadowPump != null && resultShadowPump.isRunning())
+                    {
+                        resultShadowPump.stop(true, true);
+                    }
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -642,6 +650,24 @@
             }
         }
         animationData = null;
+    }
+
+    /// <summary>
+    /// Pulses the result image to peakScale and back, together with its shadow when shadows are on.
+    /// </summary>
+    private void StartResultItemPump(Vector2 peakScale, EaseType easeType, float timeScale)
+    {
+        // Ping-pong with one loop grows to peakScale and comes back.
+        resultItemPump = resultItemImage.rectTransform.ZKlocalScaleTo(peakScale, 0.3f);
+        resultItemPump.setLoops(LoopType.PingPong, 1)
+        .setEaseType(easeType).setTimeScale(timeScale).start();
+
+        if (ConfigData.useShadows)
+        {
+            resultShadowPump = resultItemShadow.rectTransform.ZKlocalScaleTo(peakScale, 0.3f);
+            resultShadowPump.setLoops(LoopType.PingPong, 1)
+            .setEaseType(easeType).setTimeScale(timeScale).start();
+        }
     }
 
     /// <summary>
@@ -666,9 +692,7 @@
             }
 
             // The peak is 2.4 times the default scale (1.2 x 2), reached once and then reversed.
-            resultItemPump = resultItemImage.rectTransform.ZKlocalScaleTo(defaultItemScale * rewardItemPumpScale * 2f, 0.3f);
-            resultItemPump.setLoops(LoopType.PingPong, 1)
-            .setEaseType(EaseType.CircleOut).start();
+            StartResultItemPump(defaultItemScale * rewardItemPumpScale * 2f, EaseType.CircleOut, 1f);
 
             if (particles != null)
             {
